Every label in InformationView gets the same fixed text style, so a page that needs larger, smaller or differently colored benefit text cannot have it. Let the page choose the style, including after the lines are displayed, and keep today's look when none is chosen.

Each label is created with Style set directly to ResourcesHelper.SecondaryBodyStyle. The only value the view takes from its page here is Lines, which says what to show and, apart from marking bold and telephone text, nothing about how it looks. A page that wants the same text in a heading or caption style would have to reach into the generated labels after they are built, and that is fragile because assigning Lines builds new ones.

I want a bindable LineStyle next to Lines, so it can be set from XAML or a binding like any other property. A full Style fits better than separate font size and color options: the label already takes its appearance from one Style, so a single value replaces it wholesale. I leave the default at null and resolve it to SecondaryBodyStyle at the point of use. That way a page that sets nothing gets what it gets now, and a binding that yields null falls back to the same look instead of an unstyled label.

Order matters, since Lines may arrive before or after the style. If the style is set first, the label creation reads it from the view. If Lines comes first, labels already exist, so a change of style has to reach them too. Restyling those in MainContainer is enough; rebuilding them would need the line data again for no benefit. With no labels yet, the loop simply does nothing.

For example, with two groups of lines and a caption style chosen by the page, both labels carry SecondaryBodyStyle today, while afterwards both carry the caption style. With LineStyle unset, both still carry SecondaryBodyStyle. Tests should pin down that default, both assignment orders, and a return to SecondaryBodyStyle when LineStyle goes back to null. Bold and telephone formatting probably sits on the spans rather than the label, so I expect it to survive a style change, but that is worth checking on a device.

@@ -46,7 +46,7 @@
                               {
                                   var label = new Label
                                   {
-                                      Style = ResourcesHelper.SecondaryBodyStyle
+                                      Style = view.LineStyle ?? ResourcesHelper.SecondaryBodyStyle
                                   };
 
                                   var formattedText = new FormattedString();
@@ -91,6 +91,29 @@
                   }
               });
 
+        public static readonly BindableProperty LineStyleProperty =
+            BindableProperty.Create(propertyName: nameof(LineStyle),
+              returnType: typeof(Style),
+              declaringType: typeof(InformationView),
+              propertyChanged: (bindable, oldValue, newValue) =>
+              {
+                  if (bindable is InformationView view)
+                  {
+                      // Lines may have been assigned first, so existing labels are restyled here.
+                      foreach (var label in view.MainContainer.Children.OfType<Label>())
+                      {
+                          label.Style = view.LineStyle ?? ResourcesHelper.SecondaryBodyStyle;
+                      }
+                  }
+              });
+
+        // Style of every label. SecondaryBodyStyle is used while this is null.
+        public Style LineStyle
+        {
+            get { return (Style)GetValue(LineStyleProperty); }
+            set { SetValue(LineStyleProperty, value); }
+        }
+
         public IList Lines
         {
             get { return (IList)GetValue(LinesProperty); }
